In the scale-adapted legends, symbol sizes follow the map's graphic scale in both directions with nothing to stop them. When the translated size is small the symbols become hard to read, and when it is large they take over the legend.

Users should be able to say, separately, that a symbol is never drawn smaller than its original size and never larger than it. Both settings are off by default, so existing legends look as they do now. Switching one refreshes the legend and announces the change. A setting is saved with the legend only while it is on.

The legend answers a size request in its explicit GetSize by handing the current analysis, the graphics object and the original size to SignatureScaleNonlinearGraphicScaleDependentSizeLogic, and it returns whatever comes back. Nothing after that call compares the result with fOriginalSize, so the legend has no say in how far a symbol drifts from the size it starts with. The original size is available right there as a parameter, but it is used only as input to the translation.

That is reasonable for symbols on a map, where following the scale is the whole point. A legend has a second job, which is to stay readable beside the map. A symbol that shrinks to a few units no longer shows its class clearly, and one that grows to several times its original size pushes its neighbours aside. These are two different complaints, and a user may well have only one of them, so I want two independent settings rather than a single switch that freezes the size.

The natural reference for both limits is the original size itself. I consider free numeric limits, a smallest and a largest size, but they need a unit, a check that the smaller is not above the larger, and a value that means no limit. They also apply one number to every symbol, which would flatten the differences between classes in a size legend: two classes that both fall under the limit would look the same. Tying each limit to the symbol's own original size keeps the classes distinct, because each one is held at its own value. It also fits two booleans, which the class already knows how to announce, read and write.

With numbers: suppose a symbol has an original size of 10 and the translation yields 4 at the current scale. Today the caller gets 4. With the lower limit on, 4 is below 10, so it gets 10. If the translation yields 25, the caller gets 25 today and still gets 25 with only the lower limit on. With the upper limit on it gets 10. With both on, either input gives 10, so the symbol simply stays at its original size, which is a sensible meaning for the combination and needs no special case.

The limit belongs directly behind the translation, in this class, and not inside the shared size logic. The shared logic is called with the analysis, so it probably serves the map symbols as well, and a limit there could change the map when only the legend is meant. Keeping the comparison in a small private method leaves GetSize as two plain steps, translate and then limit. With both settings off the method falls through both conditions and returns the translated value untouched, so a legend that never uses them receives exactly the number it receives today.

The comparisons are strict. A result equal to the original size passes through either way, and it makes no difference which branch returns it. Should the translation ever yield a value that is not a number, both comparisons are false and the value is passed on as it is now. I do not want the limit to hide such a case behind a plausible size.

One assumption needs checking: the returned size and the original size must be in the same unit. The method takes an original size and gives back a size through the same float type, so this is probably so. If the translation also converts to device units through the graphics object, the comparison would have to happen against a converted original, and that should be confirmed before relying on the limits in print output.

Changing a limit has to reach the legend at once. The existing UseScaledSizes setter raises a property change and then calls InsertChildElements, and I follow the same sequence, since a different symbol size can change what the boxes need. An assignment that does not change the value returns before either step, so setting a property to what it already is costs nothing and raises no event. Because the value is a boolean and has really changed at that point, the old value is the negation of the new one, which is the same reasoning the present setter uses.

The event for UseScaledSizes carries the name UseScaledCombiBoxes, a mismatch that listeners may depend on, so I leave it alone. For the new settings the event name, the property name and the stored attribute name are all the same, which spares the next reader that trap. Both setters share one helper for the compare, assign, announce and refresh steps, so they cannot drift apart.

For storage, UseScaledCombiBoxes is always written, and its absence means true. The limits are the other way round: absence means false. That suits files written before the settings exist, because they load with both limits off. I also write each limit only when it is on. A legend that does not use them therefore writes the same attributes from this class as it does now, and saved documents do not change merely by being opened and stored again.

The order within the XML methods matters. Attributes must be read before base.ReadXml moves the reader on, and written before base.WriteXml can begin any child element. The limits go next to the existing attribute in both methods, ahead of the base call. Reading assigns the fields directly, like the present line does, so loading raises no events and inserts no elements.

RecordbasedSymbolanalyseSizeLegend and RecordbasedGraphanalyseSizeLegend derive from this class, as do the two combined legends, so they all gain the settings without work of their own. Some of them override the XML methods. They probably call the base versions, since the UseScaledCombiBoxes value would be lost otherwise, but it is worth confirming that none already uses the same attribute names. Whether the settings appear in the property grid by themselves also still has to be checked.

A test should pin the four combinations of the two settings against a translated size below, equal to and above the original. It should check that a real change raises one event with the right name and values and that a repeated assignment raises none. A round trip through XML should preserve each limit, an element without the attributes should load with both off, and a legend with both off should write neither attribute. The header comment describes the size translation and the stored attribute, so it has to mention the limits too.

@@ -3,7 +3,10 @@
  * rebuilds tied to graphic-scale sizing. UseScaledSizes backs UseScaledCombiBoxes, which the base
  * class queries when building boxes. Changing it rebuilds child elements, and the value is stored
  * as the UseScaledCombiBoxes XML attribute. Symbol sizes are translated through
- * SignatureScaleNonlinearGraphicScaleDependentSizeLogic with the current analysis. Both a
+ * SignatureScaleNonlinearGraphicScaleDependentSizeLogic with the current analysis. The result can
+ * be held at or above the original size (KeepOriginalSizeAsMinimum) and at or below it
+ * (KeepOriginalSizeAsMaximum). Both limits are off by default and are stored as XML attributes of
+ * the same names only while they are on. Both a
  * completed layout and a changed zoom-automatic setting trigger Rebuild when the sizing behaviour
  * is ResizeLocation.
  */
@@ -33,6 +36,10 @@
     {
         private bool m_bUseScaledCombiBoxes;
 
+        // Limits for the scaled symbol size, relative to the original size of each symbol.
+        private bool m_bKeepOriginalSizeAsMinimum;
+        private bool m_bKeepOriginalSizeAsMaximum;
+
         public RecordBasedClassifiedAnalysisScaleAdaptedLegend()
         {
             // Scaled boxes are on by default. The core setter is used so that no property change
@@ -42,7 +49,21 @@
 
         float INonlinearGraphicScaleDependentSizeLogic.GetSize(IGraphics g, float fOriginalSize)
         {
-            return SignatureScaleNonlinearGraphicScaleDependentSizeLogic.GetSize(Analyse, g, fOriginalSize);
+            float fScaledSize = SignatureScaleNonlinearGraphicScaleDependentSizeLogic.GetSize(Analyse, g, fOriginalSize);
+            return LimitToOriginalSize(fScaledSize, fOriginalSize);
+        }
+
+        private float LimitToOriginalSize(float fScaledSize, float fOriginalSize)
+        {
+            // Each symbol is limited by its own original size, so different classes stay
+            // distinguishable. With both limits on, the original size is always used.
+            if (m_bKeepOriginalSizeAsMinimum && fScaledSize < fOriginalSize)
+                return fOriginalSize;
+
+            if (m_bKeepOriginalSizeAsMaximum && fScaledSize > fOriginalSize)
+                return fOriginalSize;
+
+            return fScaledSize;
         }
 
         protected override bool OnPerformLayout()
@@ -83,6 +104,19 @@
             m_bUseScaledCombiBoxes = value;
         }
 
+        private void ChangeSizeLimit(ref bool bLimit, bool value, string strPropertyName)
+        {
+            if (bLimit == value)
+                return;
+
+            bLimit = value;
+
+            // Equal values returned early, so the old value is the negation of the new one.
+            RaisePropertyChanged(strPropertyName, !value, value);
+
+            InsertChildElements();
+        }
+
         public bool UseScaledSizes
         {
             get { return m_bUseScaledCombiBoxes; }
@@ -101,6 +135,26 @@
             }
         }
 
+        // If set, a symbol is never smaller in the legend than its original size.
+        public bool KeepOriginalSizeAsMinimum
+        {
+            get { return m_bKeepOriginalSizeAsMinimum; }
+            set
+            {
+                ChangeSizeLimit(ref m_bKeepOriginalSizeAsMinimum, value, "KeepOriginalSizeAsMinimum");
+            }
+        }
+
+        // If set, a symbol is never larger in the legend than its original size.
+        public bool KeepOriginalSizeAsMaximum
+        {
+            get { return m_bKeepOriginalSizeAsMaximum; }
+            set
+            {
+                ChangeSizeLimit(ref m_bKeepOriginalSizeAsMaximum, value, "KeepOriginalSizeAsMaximum");
+            }
+        }
+
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             LTXmlReaderHelper r = new LTXmlReaderHelper(reader);
@@ -108,6 +162,9 @@
             // matching the constructor default. The field is set directly, so no change event or
             // rebuild happens.
             m_bUseScaledCombiBoxes = r.GetAttribute("UseScaledCombiBoxes", true);
+            // The limits are only stored while they are on, so a missing attribute means off.
+            m_bKeepOriginalSizeAsMinimum = r.GetAttribute("KeepOriginalSizeAsMinimum", false);
+            m_bKeepOriginalSizeAsMaximum = r.GetAttribute("KeepOriginalSizeAsMaximum", false);
             base.ReadXml(reader);
         }
 
@@ -115,7 +172,13 @@
         {
             // Written before the base content, because an XmlWriter accepts attributes only before
             // any child element.
-            new LTXmlWriterHelper(writer).WriteAttributeString("UseScaledCombiBoxes", m_bUseScaledCombiBoxes);
+            LTXmlWriterHelper w = new LTXmlWriterHelper(writer);
+            w.WriteAttributeString("UseScaledCombiBoxes", m_bUseScaledCombiBoxes);
+            // The limits are left out while they are off, so legends without them are stored as before.
+            if (m_bKeepOriginalSizeAsMinimum)
+                w.WriteAttributeString("KeepOriginalSizeAsMinimum", m_bKeepOriginalSizeAsMinimum);
+            if (m_bKeepOriginalSizeAsMaximum)
+                w.WriteAttributeString("KeepOriginalSizeAsMaximum", m_bKeepOriginalSizeAsMaximum);
             base.WriteXml(writer);
         }
     }
